Failures in the employee salary entry writes are nearly impossible to trace today. A caught exception prints only its bare message, with no hint of which operation failed, for which group or entry, or where it was thrown. Several "nothing happened" outcomes pass with no output at all: a delete that matches no rows, a status change for an unknown group, and a save whose salary type code or project id matches nothing. Each of these should leave a clear line in the console output. Return values and stored data must stay exactly as they are.

Every public method here runs its work inside a lambda handed to `_realmProvider.Update`. Each catch block does the same thing: `Console.WriteLine(exception.Message)`, then `return false`. In `RemoveAll` the variable is `e` rather than `exception`, but the pattern is identical. When something goes wrong, a caller gets `false` and the console gets a single line like "Attempting to modify object outside of a write transaction". That line does not say whether it came from `Delete`, `ChangeStatusOfRegistration`, `Save` or `RemoveAll`. It does not say which groupId or entryId was involved, and it carries no exception type or stack trace. The label passed to `Update` probably ends up in the provider's own request logging, but that does not reach the catch block. `Save` also uses the vague label "record.Update".

The second gap is worse because it is silent. Several branches finish without error but also without doing what the caller probably expected. `Delete` with a groupId that matches no rows returns true and changes nothing. `Delete` with an entryId that `realm.Find` cannot resolve also returns true, and so does `Delete` with both arguments empty. `ChangeStatusOfRegistration` returns false when no row has the given GroupId, and prints nothing. From the view model that looks exactly like a swallowed exception, except that no message appears at all. In `Save`, an unmatched `salaryTypeCode` quietly keeps the record's existing type. A positive `projectId` that matches no `Project` quietly sets `record.Project` to null, which actually loses data.

I want one small formatting point for both kinds of output, so every line reads the same. I'll add two private static helpers. `LogFailure` takes the operation name, a short description of the arguments, and the exception, and prints the class name, operation, arguments, exception type and message on one line, then the stack trace. `LogNote` prints the class name, the operation and a free-text detail. Both are private, so nothing outside the class sees them, and they use `Console.WriteLine` just as the file already does. No new import is needed, since `System` is already in use.

One alternative would be to push this into `_realmProvider.Update`, which already receives a label. But I don't own that method's contract from here. It is probably shared by sibling action classes, and it cannot know about the in-lambda outcomes such as an unmatched salary type code. Another alternative is a logging framework, but the file has none and the rest of the class writes to the console. Keeping to `Console.WriteLine` matches the existing style.

I also considered gating the notes on `MuteProviderRequests`. Its exact type and meaning belong to `BaseData`, though. It is only ever forwarded to `Update` here, and treating it as a plain boolean in my own conditions would be guessing. Notes and failures are both rare, so printing them unconditionally is acceptable.

For the catch blocks, I have to be careful about what I read inside them. In `Save`, the exception could come from Realm itself, and `record` may already be a managed object in a bad state. Reading `record.Id` there could throw from inside the catch. So the `Save` failure line uses only the plain parameters: `salaryTypeCode`, `groupId` and `projectId`. For `ChangeStatusOfRegistration` I log `groupId` and `status`. For `Delete` I log both `entryId` and `groupId`, since either may have driven the branch. `RemoveAll` has no arguments, so its detail just says it targeted all salary entries.

For the silent branches in `Delete`, I'll add an else to the `salaryEntries.Any()` check that notes the group had no rows. I'll also add an else to the `salaryEntry != null` check that notes the Id was not found. A note after both if-blocks covers the case where neither argument was given. The control flow stays the same: every one of those paths still returns true. In `ChangeStatusOfRegistration`, the `entry == null` guard becomes a braced block that notes the group and the requested status, then still returns false.

In `Save`, I split the salary type lookup into a local so I can tell "not found" apart from "found". The assignment stays `salaryType ?? record.SalaryType`, so the outcome is identical. For the project, I check `record.Project` after the existing assignment and note the id when it came back null. The assignment itself does not change: an unmatched id still clears the project, as before. Now it is just visible.

A few comments would become false or incomplete. The header says a failing method "prints a caught exception's message"; it now prints operation, arguments, type, message and stack trace, and lookups that match nothing print a note. The comment in `Delete` about both arguments being empty, the one saying an unknown Id still returns true, the "No matching group returns false" remark, and the two comments in `Save` about unmatched salary types and projects all get a short clause saying the case is reported.

Two examples show the difference. Today, `Delete(null, null)` prints nothing and returns true. Afterwards it still returns true but prints "EmployeeSalaryEntryAction.Delete: called without entryId or groupId, nothing was changed". Today, `ChangeStatusOfRegistration("emp-1", ApprovalStatus.Approved)` on an empty store returns false with no output. Afterwards it returns false and prints "EmployeeSalaryEntryAction.ChangeStatusOfRegistration: no row with GroupId 'emp-1', status Approved not applied". If `Save(record, 300, null)` hits an exception in `realm.Add`, today's single message line becomes "EmployeeSalaryEntryAction.Save failed (salaryTypeCode 300, groupId '', projectId -1): <Type>: <message>" followed by the trace.

Existing callers are unaffected in behaviour. The tests assert `Save(employeeSalary, 300, null)` and `ChangeStatusOfRegistration("emp-1", ApprovalStatus.Approved)` return true. The view model discards the result of `ChangeStatusOfRegistration`. The mock provider calls `Save` with `projectId` -1, which never enters the project branch. None of these return values move. A useful new test would redirect `Console.Out` with `Console.SetOut` to a `StringWriter`. It would then call `ChangeStatusOfRegistration` with an unknown group and assert both the false result and the note, and call `Save` with an unknown salary type code and assert the note appears while the record keeps its previous type.

@@ -1,7 +1,8 @@
 /*
  * Writes employee salary entries to Realm through a RealmProvider. Each method wraps its work in a
- * lambda that returns true, or prints a caught exception's message and returns false, and returns
- * what _realmProvider.Update gives back for that lambda, MuteProviderRequests and a label. Rows
+ * lambda that returns true, or prints the operation, its arguments and the caught exception's type,
+ * message and stack trace and returns false, and returns what _realmProvider.Update gives back for
+ * that lambda, MuteProviderRequests and a label. Lookups that match nothing print a note. Rows
  * that share a GroupId form one registration: Delete and ChangeStatusOfRegistration collapse them
  * into a copy built from the first row, and Save with a groupId replaces them with the given
  * record. The LocalUpdate flag decides whether the group's rows are dropped and the written row
@@ -23,13 +24,24 @@
 
         protected override void Dispose(bool disposing) => base.Dispose(disposing);
 
+        private static void LogFailure(string operation, string details, Exception exception)
+        {
+            // Names the failing call and its arguments next to the exception, so a bare false
+            // from Update can be traced back to the request that caused it.
+            Console.WriteLine($"{nameof(EmployeeSalaryEntryAction)}.{operation} failed ({details}): {exception.GetType().Name}: {exception.Message}");
+            Console.WriteLine(exception.StackTrace);
+        }
+
+        private static void LogNote(string operation, string details) =>
+            Console.WriteLine($"{nameof(EmployeeSalaryEntryAction)}.{operation}: {details}");
+
         public bool Delete(string entryId, string groupId) =>
             _realmProvider.Update(realm =>
             {
                 try
                 {
                     // groupId is checked first, so entryId is ignored whenever a group is given;
-                    // with both empty the data stays as is and true is returned.
+                    // with both empty the data stays as is, a note is printed and true is returned.
                     if (!string.IsNullOrEmpty(groupId))
                     {
                         var salaryEntries = realm.All<EmployeeSalaryEntry>().Where(x => x.GroupId == groupId);
@@ -45,6 +57,10 @@
                             salaryEntry.FlagForDelete();
                             realm.Add(salaryEntry, true);
                         }
+                        else
+                        {
+                            LogNote("Delete", $"no rows with GroupId '{groupId}', nothing was changed");
+                        }
 
                         return true;
                     }
@@ -52,17 +68,21 @@
                     if (!string.IsNullOrEmpty(entryId))
                     {
                         // Removes the single row by primary key without leaving a delete marker;
-                        // an unknown Id still returns true.
+                        // an unknown Id still returns true, but is reported.
                         var salaryEntry = realm.Find<EmployeeSalaryEntry>(entryId);
                         if (salaryEntry != null)
                             realm.Remove(salaryEntry);
+                        else
+                            LogNote("Delete", $"no row with Id '{entryId}', nothing was removed");
 
                         return true;
                     }
+
+                    LogNote("Delete", "called without entryId or groupId, nothing was changed");
                 }
                 catch (Exception exception)
                 {
-                    Console.WriteLine(exception.Message);
+                    LogFailure("Delete", $"entryId '{entryId}', groupId '{groupId}'", exception);
                     return false;
                 }
 
@@ -75,10 +95,13 @@
             {
                 try
                 {
-                    // No matching group returns false.
+                    // No matching group returns false and is reported.
                     var entry = realm.All<EmployeeSalaryEntry>().FirstOrDefault(salaryEntry => salaryEntry.GroupId == groupId);
                     if (entry == null)
+                    {
+                        LogNote("ChangeStatusOfRegistration", $"no row with GroupId '{groupId}', status {status} not applied");
                         return false;
+                    }
                     // The copy, not entry itself, is written, since entry may be deleted by
                     // RemoveRange below.
                     var newEntry = new EmployeeSalaryEntry(entry);
@@ -102,7 +125,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Console.WriteLine(exception.Message);
+                    LogFailure("ChangeStatusOfRegistration", $"groupId '{groupId}', status {status}", exception);
                     return false;
                 }
 
@@ -137,21 +160,26 @@
                     }
 
                     // The salary type is looked up by code on each save; no match keeps the type
-                    // the record holds.
-                    record.SalaryType = realm.All<EmployeeSalaryType>().FirstOrDefault(a => a.Code == salaryTypeCode) ?? record.SalaryType;
+                    // the record holds and is reported.
+                    var salaryType = realm.All<EmployeeSalaryType>().FirstOrDefault(a => a.Code == salaryTypeCode);
+                    if (salaryType == null)
+                        LogNote("Save", $"no salary type with code {salaryTypeCode}, the record keeps its current type");
+                    record.SalaryType = salaryType ?? record.SalaryType;
 
                     // Project changes only for a positive projectId; an unmatched id sets it to
-                    // null.
+                    // null and is reported.
                     if (projectId > 0)
                     {
                         record.Project = realm.All<Project>().FirstOrDefault(p => p.ProjectId == projectId);
+                        if (record.Project == null)
+                            LogNote("Save", $"no project with id {projectId}, the record's project is cleared");
                     }
 
                     realm.Add(record, true);
                 }
                 catch (Exception exception)
                 {
-                    Console.WriteLine(exception.Message);
+                    LogFailure("Save", $"salaryTypeCode {salaryTypeCode}, groupId '{groupId}', projectId {projectId}", exception);
                     return false;
                 }
 
@@ -168,7 +196,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure("RemoveAll", "all salary entries", e);
                 return false;
             }
 
